The grid puzzle only works as a fixed, square 5×5 board. Column and row counts are not exposed to the scene. The row of each cell is worked out from the row count instead of the column count, so any non-square board puts cells in the wrong row or off the board. The other cells sit wherever the scene left them until the first touch, and may overlap the pink cell. A list of more cells than the board can hold crashes on the first touch. The board should be configurable and non-square layouts correct. Every cell should start on its own cell, and an over-full list should warn instead of crashing.

Today the component keeps `maxCol` and `maxRow` as private, unserialized fields set to 5. `maxID` is recomputed as their product in `Start`. Every placement turns an ID into a column with `% maxCol` and into a row with `/ maxRow`. That same pair of expressions is written out three times: once for the pink cell in `changePinkPos`, once for each other cell in its loop, and once for the pink cell in `Start`.

The row formula is the real defect. IDs run row by row, so the row is the ID divided by the number of columns. On a 5×5 board the two counts are equal and the mistake never shows. Take a 6-column, 4-row board and ID 13. The present lines give col 1 and row 13/4 = 3, which places the cell at (99, 231) with 66-unit spacing. The correct row is 13/6 = 2, giving (99, 165). For ID 23 the present lines give row 5, a y of 363, which is outside a four-row board. The corrected formula gives row 3 and y 231. Since the counts are private, nobody can build such a board yet. Exposing them without fixing the formula would only expose the bug.

I make `maxCol` and `maxRow` serialized while keeping them private and keeping their names and defaults. A scene that never set them still gets 5×5, and nothing outside the class can depend on them. `maxID` stays derived in `Start`, as the existing comment already says. I keep that comment and clamp both counts to at least 1 before multiplying, so a zero in the inspector cannot produce a board of no cells.

Rather than fix the division in three places, I pull the ID-to-position arithmetic into one small helper that takes the ID and the z to keep. Every placement goes through it. The other cells currently take their z from `pinkGrid.localPosition.z`, and I keep that exactly, so their depth does not change. I also move the scatter loop into a helper that takes the list of free IDs. `Start` needs the same distinct-cell scatter, and a second copy of the loop is how the first bug spread.

`lastPinkPosID` starts at 12, which is the centre of a 5×5 board but may not exist on a smaller one. On a 3×3 board, ID 12 would put the pink cell at col 0, row 4, off the board. In `Start` I therefore check it against `maxID`. When it falls outside, I move it to the centre cell, `(maxRow / 2) * maxCol + maxCol / 2`. For 5×5 that formula gives 12 again, so the default board is untouched.

For the start-up layout, `Start` places the pink cell as before. It then builds the list of every ID except the pink one and scatters the other cells into it. This gives the same guarantee the touch handler already gives: no two cells share a spot. The other option is to trust whatever positions the scene was laid out with. That is how overlap with the pink cell arises today, and it ties the scene layout to the grid size by hand.

The capacity problem comes from how `changePinkPos` builds its list. It excludes the previous pink ID, then removes the newly chosen pink ID. That leaves `maxID - 2` cells for the others, and the old pink cell deliberately stays empty. With 24 entries in `otherGrid` on a 5×5 board, the 24th draw runs on an empty list. `Random.Range(0, 0)` returns 0, and indexing the empty list throws. The scatter helper now stops drawing once the free list is empty, and any cells left over stay where they are. `Start` logs one warning naming the count and the board size whenever `otherGrid.Length` exceeds `maxID - 2`. I considered hiding the surplus cells, but that changes their visibility behind the designer's back. A warning plus no crash is the smaller promise. At start-up there are `maxID - 1` free cells, so one surplus cell may still be placed there. After the first move it stays put and may overlap another cell, which is exactly what the warning is for.

A 1×1 board is a separate degenerate case. Excluding the only ID leaves the pink list empty, and the first draw would throw the same way. `changePinkPos` now returns early when no other cell exists, so touching the pink cell on such a board does nothing.

The old comment above the loop promised "at most 23 entries, or the list runs empty and indexing throws". It becomes false on two counts, so I replace it with one that states the `maxID - 2` limit and that cells without a free spot stay put. The summary on `lastPinkPosID` keeps its 5×5 example and now also says IDs run row by row, so the division by the column count reads as intended.

Callers see no signature change. `TouchStart`, the touch-down tip and `Update` are untouched, and the public fields keep their names and defaults.

A test should cover four things. On a 6×4 board, every ID maps to a row below 4 and to the expected position. After any number of touches, the pink cell and all other cells sit on pairwise distinct IDs, and none of them sits on the previous pink ID. With 24 other cells on 5×5, a touch no longer throws. An out-of-range starting ID snaps to the centre cell.

@@ -15,6 +15,7 @@
     public float gridIntervalHorizontal = 66;
     public float gridIntervalVertical = 66;
     /// <summary>
+    /// IDs run row by row, so the row is the ID divided by the column count:
     /// ID 12 is col 2, row 2 in a 5×5 grid, placed at (165, 165) with 66-unit spacing.
     /// </summary>
     private int lastPinkPosID = 12;
@@ -22,8 +23,28 @@
     private Vector2 touchPos;
 
     private int maxID = 25;
+    [SerializeField]
     private int maxCol = 5;
+    [SerializeField]
     private int maxRow = 5;
+
+    Vector3 CellLocalPosition(int id, float z)
+    {
+        int col = id % maxCol;
+        int row = id / maxCol;
+        return new Vector3(gridIntervalHorizontal * (0.5f + col), gridIntervalVertical * (0.5f + row), z);
+    }
+
+    void ScatterOtherGrids(List<int> freeIDs)
+    {
+        // Each draw removes its cell, so no two cells overlap; cells that find no free cell stay put.
+        for (int i = 0; i < otherGrid.Length && freeIDs.Count > 0; i++)
+        {
+            int otherPinkID = freeIDs[Random.Range(0, freeIDs.Count)];
+            otherGrid[i].localPosition = CellLocalPosition(otherPinkID, pinkGrid.localPosition.z);
+            freeIDs.Remove(otherPinkID);
+        }
+    }
 
     void changePinkPos()
     {
@@ -36,25 +57,19 @@
             }
         }
         // Leaving out the previous ID means the pink cell always moves to a new cell.
+        // A single-cell grid has nowhere to move to.
+        if (pinkPoss.Count == 0)
+        {
+            return;
+        }
         int nextPinkID = pinkPoss[Random.Range(0, pinkPoss.Count)];
-      
-        int col = nextPinkID % maxCol;
-        int row = nextPinkID/maxRow;
-        pinkGrid.localPosition = new Vector3(gridIntervalHorizontal*(0.5f+ col), gridIntervalVertical*(0.5f+row), pinkGrid.localPosition.z);
+
+        pinkGrid.localPosition = CellLocalPosition(nextPinkID, pinkGrid.localPosition.z);
         lastPinkPosID = nextPinkID;
         pinkPoss.Remove(nextPinkID);
 
-        // Each draw removes its cell, so no two cells overlap; otherGrid may hold at most 23
-        // entries, or the list runs empty and indexing throws.
-        for (int i = 0; i < otherGrid.Length; i++)
-        {
-            int otherPinkID = pinkPoss[Random.Range(0, pinkPoss.Count)];
-
-            int otherCol = otherPinkID % maxCol;
-            int otherRow = otherPinkID / maxRow;
-            otherGrid[i].localPosition = new Vector3(gridIntervalHorizontal * (0.5f + otherCol), gridIntervalVertical * (0.5f + otherRow), pinkGrid.localPosition.z);
-            pinkPoss.Remove(otherPinkID);
-        }
+        // The previous pink cell stays empty, so at most maxID - 2 other cells find a place.
+        ScatterOtherGrids(pinkPoss);
 
     }
 
@@ -66,11 +81,29 @@
         GetComponent<TouchThis>().DownEvent += TouchMothorDown;
         GetComponent<TouchThis>().UpEvent += TouchMothorUp;
         // maxID is recomputed from the grid size before the first changePinkPos call.
+        maxCol = Mathf.Max(1, maxCol);
+        maxRow = Mathf.Max(1, maxRow);
         maxID = maxCol * maxRow;
+        if (lastPinkPosID < 0 || lastPinkPosID >= maxID)
+        {
+            lastPinkPosID = (maxRow / 2) * maxCol + maxCol / 2;
+        }
+        if (otherGrid.Length > maxID - 2)
+        {
+            Debug.LogWarning(name + ": " + otherGrid.Length + " other cells do not fit a " + maxCol + "x" + maxRow + " grid; at most " + Mathf.Max(0, maxID - 2) + " are placed after a move.");
+        }
 
-        int col = lastPinkPosID % maxCol;
-        int row = lastPinkPosID / maxRow;
-        pinkGrid.localPosition = new Vector3(gridIntervalHorizontal * (0.5f + col), gridIntervalVertical * (0.5f + row), pinkGrid.localPosition.z);
+        pinkGrid.localPosition = CellLocalPosition(lastPinkPosID, pinkGrid.localPosition.z);
+
+        List<int> freeIDs = new List<int>();
+        for (int i = 0; i < maxID; i++)
+        {
+            if (i != lastPinkPosID)
+            {
+                freeIDs.Add(i);
+            }
+        }
+        ScatterOtherGrids(freeIDs);
     }
 
     private void TouchMothorDown(Vector2 touchPos)
